The tests for the networking rules leave the awkward inputs untested. The only parameter value checked for escaping holds a space and an ampersand, the stale frame left in the receive buffer carries nothing but zero bytes as table data, and no table block has a length just past its end, data with multi-byte characters or an empty time field. Please cover values containing other query delimiters or non-ASCII text, make the stale data distinguishable from an unused buffer, and check these table block edges, including that a rejected block stores nothing at all.

These tests pin down how values are delimited on the wire: by query characters in a URL, by a length in a frame head, and by a length field in a table block. Such rules tend to break when a value contains its own delimiter or when a length is off by one. The present inputs mostly stay clear of those spots, so a faulty implementation could satisfy them.

The URL check uses the value "a b&c" and expects the URL to end in key0=a+b%26c. An escaper that handled only the space and the ampersand would satisfy that. Given "a+b", it would emit key0=a+b, which a form decoder reads as "a b". Given "50%26", it would leave the percent sign alone, and the value would arrive as "50&". Nothing in the present assertion notices either case.

For the new values I prefer a round trip to more literal expected strings. The hex digits of an escape may be upper or lower case, and both are correct, so a literal for the equals sign or for an accented letter would pin a detail that does not matter. WebUtility.UrlDecode from the standard library accepts both and turns a bare plus into a space, which is exactly the mistake I want exposed. The round trip alone is not enough, though, because a raw equals sign or hash also decodes to itself. So the test also requires that none of those characters stands unescaped in the value. No chosen value contains a space, so a plus there is always wrong.

The frame test has a quieter weakness. The older frame is built with new byte[4000] as its table data, and the buffer is a fresh array of 512000 bytes, so both are zero. If the frame stores that data as it is, which is probable, most of the supposed leftover looks the same as buffer that was never written. A decoder that reads too far would then meet mainly zeros, and the test could miss it. Filling the data with 0xFF keeps the size at 4000 and makes the leftover unmistakable. I leave the order of the two writes alone, since the short frame over the long one is the point of the test.

For table blocks, the existing oversized case asks for 12 bytes when 8 are left, a margin of four. A length of 9 against the same 8 bytes is the tightest request that must fail, and by the stated rule it gives -2. A bounds check that is one too generous would reject 12 and still let 9 through, so the new row catches what the old one cannot.

The second length question is what is being counted. The data {"a":"é"} has 9 characters but 10 bytes in UTF-8, and the block declares 10. Counting bytes returns 0 and yields exactly that text. Counting characters would take the closing brace behind it as well, and the comparison with the expected data would fail. The existing rows are plain ASCII, where the two counts agree. I write the letter as an escape so the result does not depend on how the source file is saved.

An empty time field, as in [t:m::0:7], belongs beside the non-numeric one. It is not a number, so -3 is the expected answer, and a parser that dropped empty fields would be down to four of them, which also gives -3. I leave out a non-numeric length, because the rules written here do not say which code it returns.

The last assertion only looks up the key "t", so a rejected block that stored an entry under some other name would go unseen, although the comment promises that nothing is stored. Checking the table count closes that: 1 when data is expected, 0 otherwise. All these expectations follow from the rules the tests already state; whether the parser and the escaper meet every one still has to be checked by running them, and a failure would point to a fault there and not to a reason for loosening the case.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Pomelo.DotNetClient;
 using Xunit;
@@ -19,7 +20,8 @@
         req.AddParam("key0", "a b&c");
         string url = req.ToUrl();
         Assert.StartsWith(Const.s_server_url + "?request=&vs=1.0&", url);
-        // AddParam values are form-escaped, so space becomes + and & becomes %26.
+        // AddParam values are form-escaped, so space becomes + and & becomes %26. The other
+        // characters with a meaning in a query are in ToUrlKeepsDelimitersInsideTheValue.
         Assert.EndsWith("&command=cmd&in_check=0&key0=a+b%26c", url);
         // The text before each = is kept, so the test fixes the order and names of the keys, not
         // their values.
@@ -28,13 +30,36 @@
             + " time bs lang sbox reqcost syslang ad_version meta_ver kochava_did command in_check key0").Split(' '), keys);
     }
 
+    // A value made of the characters that a query is built from still arrives whole, as one parameter
+    [Theory]
+    [InlineData("a=b")]
+    [InlineData("a+b")]
+    [InlineData("50%26")]
+    [InlineData("a?b#c")]
+    [InlineData("\u00e9\u4e2d")]
+    public void ToUrlKeepsDelimitersInsideTheValue(string value)
+    {
+        NetReq req = new NetReq(Const.s_server_url, "cmd");
+        req.AddParam("key0", value);
+        string url = req.ToUrl();
+        string last = url.Substring(url.LastIndexOf('&') + 1);
+        Assert.StartsWith("key0=", last);
+        string escaped = last.Substring("key0=".Length);
+        // No value here has a space, so even a + would be an unescaped character.
+        Assert.Equal(-1, escaped.IndexOfAny(new[] { '=', '+', '?', '#' }));
+        // Decoding accepts upper and lower case hex digits, so the test does not fix their case.
+        Assert.Equal(value, WebUtility.UrlDecode(escaped));
+    }
+
     // A frame decodes by the length in its head, though the reused receive buffer holds an older, longer frame behind it
     [Fact]
     public void DecodeReadsOnlyTheFrameLengthOfTheReusedBuffer()
     {
         byte[] buffer = new byte[512000];
         GameServer.Response old = new GameServer.Response { service_type = 2004, seq = 1 };
-        old.table_dom_data.Add(new GameServer.Table { table_name = "old", dom_data = new byte[4000] });
+        // Zero bytes would look just like the part of the buffer that was never written.
+        byte[] stale = Enumerable.Repeat((byte)0xFF, 4000).ToArray();
+        old.table_dom_data.Add(new GameServer.Table { table_name = "old", dom_data = stale });
         GameServer.Frame(old).CopyTo(buffer, 0);
         // The second frame is shorter and is written over the start of the first, so the tail of
         // the older frame stays in the buffer behind it.
@@ -56,13 +81,19 @@
     [InlineData("[t:m:0:0:12]\",\"data\":{\"a\":1}}", -2, null)]
     [InlineData("[t:m:0:7]\",\"data\":{\"a\":1}}", -3, null)]
     [InlineData("[t:m:x:0:7]\",\"data\":{\"a\":1}}", -3, null)]
+    [InlineData("[t:m::0:7]\",\"data\":{\"a\":1}}", -3, null)]
+    [InlineData("[t:m:0:0:9]\",\"data\":{\"a\":1}}", -2, null)]
+    [InlineData("[t:m:0:0:10]\",\"data\":{\"a\":\"\u00e9\"}}", 0, "{\"a\":\"\u00e9\"}")]
     public void TableBlockRules(string block, int ret, string data)
     {
         Dictionary<string, NetHttp.DataTableBrief> tables = new Dictionary<string, NetHttp.DataTableBrief>();
         // In case one, len 9 matches '{"a":[1]}' and the result is 0. In case two, len 12 asks for
         // more than the 8 bytes that are left, giving -2 and storing nothing. A block with only
-        // four fields, or a non-numeric time, gives -3.
+        // four fields, or a non-numeric or empty time, gives -3. The last two cases are the edges
+        // of len: 9 is one more than the 8 bytes left, and 10 counts bytes, not the 9 characters.
         Assert.Equal(ret, NetHttp.StringSplit(Encoding.UTF8.GetBytes(block), ref tables));
+        // A rejected block leaves no entry under any other name either.
+        Assert.Equal(data == null ? 0 : 1, tables.Count);
         Assert.Equal(data, tables.ContainsKey("t") ? Encoding.UTF8.GetString(tables["t"].m_byte_data) : null);
     }
 }
